The settings store tests check that a refused or conflicting save leaves the file untouched, but only the simplest case is covered. That case is a file written behind a snapshot loaded from a missing path. Several behaviours go unchecked:

- a stale snapshot left behind by another ordinary save
- a file deleted or created after the snapshot was taken
- whether a refused save still leaves the snapshot usable
- whether the restore and repair backups hold the contents they replaced

These cases guard the settings window against silently losing a user's or another process's changes. They should be pinned down.

Today the test class exercises the store through four scenarios. A value round-trips and a refused list of excluded apps writes nothing. A file written behind a snapshot freshly loaded from a missing path triggers `ImeSettingsConflictException`. A restore from `.previous` brings back `Dubeolsik` and names a `.before-restore.` backup. A truncated file can be repaired with defaults and names a `.before-repair.` backup. Each of these asserts on the path or the outcome. None of them asserts on what the safety net itself preserves.

The conflict check is the weakest part. The only conflict test loads from a path with no file, then writes JSON there by hand, then saves. That covers one transition: a missing file that later exists. The more common danger in a settings window is two editors on the same existing file. One snapshot is loaded, someone else saves through the store, and then the first snapshot is saved. Nothing checks that case. Nothing checks the file being deleted behind a snapshot either, which a fingerprint comparison should also catch rather than quietly recreating the file. Nothing checks the literal `"missing"` fingerprint being passed when a file does exist. The restore test already relies on `"missing"` to create a file, so its opposite, refusing to overwrite, deserves a check.

I plan to add three small tests rather than fold these into `FileChangedElsewhereIsNotOverwritten`. Each describes a different way the file moves under the caller, and a failure should point at exactly one of them. All of them are built from calls the file already makes, plus `File.Delete` and `File.Exists`: `ImeSettingsStore.Save` with a fingerprint, `Load`, `File.ReadAllBytes`, and `Assert.Throws<ImeSettingsConflictException>`.

For the stale-snapshot test I first save defaults with `"missing"` to get `mine`. Then I load the same file as `theirs`, change it, and save it through the store. After that, saving `mine` with its old fingerprint must throw, and the file bytes must equal what `theirs` wrote.

One edge case matters here. If the changed values happened to equal the defaults, the file might not change and the fingerprint might stay valid. I therefore change two fields. Sensitivity becomes `"aggressive"`, which the first test sets as though it differs from the default. `ExcludedApps` gets `code.exe`, which probably starts empty. With those values, the present code has no test that would fail if `Save` ignored its fingerprint argument for a file that already existed when its snapshot was loaded. The new lines expect a conflict and an unchanged `Load(path).Value.Sensitivity` of `"aggressive"`.

For deletion, I save defaults, delete the file, and save again with the old fingerprint. I expect a conflict and `File.Exists(path)` to stay false. For the `"missing"` case, I save defaults with `"missing"`, record the bytes, and save `"missing"` again with a different Keyboard. I expect a conflict and identical bytes.

The first test has a related gap. It proves a refused list of excluded apps writes nothing, but not that the refusal is harmless to the caller. A window that shows the error and lets the user correct the entry will retry with the same snapshot. If refusal disturbed the file or its fingerprint, that retry would hit a spurious conflict. So after the `FormatException` I set `ExcludedApps` to `code.exe` and `notepad.exe` and save with `reloaded.Fingerprint`. Then I check that `Load` returns both entries.

The restore test currently stops at the backup's name containing `.before-restore.`. A name says nothing about contents. I add three checks:

- `ImeSettingsStore.ReadRecovery(restored.BackupPath).Keyboard` must be `"Sebeolsik390"`, the value that was on disk just before the restore.
- `restored.Fingerprint` must equal a fresh `Load(path).Fingerprint`, so the returned snapshot is immediately usable for the next save.
- Repeating the restore with the now stale `second.Fingerprint` must throw the conflict exception. The restore path then goes through the same guard as ordinary saves.

That last check follows from the data. After the restore, the file holds the first save's content with `Dubeolsik`, while `second.Fingerprint` belongs to the `Sebeolsik390` content, so they differ.

The repair test gets the same treatment. The truncated file holds exactly `{`, and the `.before-repair.` backup exists to keep what the user had, broken or not. So `File.ReadAllText(repaired.BackupPath)` should be `"{"`. `repaired.Fingerprint` should match a reload, just as the first test already asserts for `saved.Fingerprint`.

Finally, the header comment lists what the class checks. It says a Save whose fingerprint no longer matches leaves the file as it was, and that backups are made. With these additions it should also mention the file being rewritten, deleted or created elsewhere, stale snapshots from another save, that backups hold the contents they replaced, and that a refused save can be retried. I keep the last sentence about snapshots carrying Fingerprint and BackupPath, since it stays true. No production code changes. Every new assertion uses only store calls the file already makes.

@@ -1,7 +1,9 @@
 /*
  * Checks ImeSettingsStore's load and save cycle on a JSON file: values survive a reload, a Save
- * that is refused or whose fingerprint no longer matches the file leaves the file as it was, and
- * backups are made for ordinary saves, restores and repairs. Each Save is passed the fingerprint
+ * that is refused leaves the snapshot usable for a corrected retry, a Save whose fingerprint no
+ * longer matches the file (rewritten, deleted, created or saved by another snapshot) leaves the
+ * file as it was, and backups made for ordinary saves, restores and repairs hold the contents
+ * they replaced. Each Save is passed the fingerprint
  * of the snapshot it started from and returns a new snapshot whose Fingerprint and BackupPath the
  * next step uses.
  */
@@ -39,6 +41,11 @@
             var refused = Assert.Throws<System.FormatException>(() => ImeSettingsStore.Save(path, reloaded.Value, reloaded.Fingerprint));
             Assert.Contains("code.exe", refused.Message);
             Assert.Equal(before, File.ReadAllBytes(path));
+
+            // The refusal leaves the snapshot's fingerprint valid, so a corrected list still saves.
+            reloaded.Value.ExcludedApps = new[] { "code.exe", "notepad.exe" };
+            ImeSettingsStore.Save(path, reloaded.Value, reloaded.Fingerprint);
+            Assert.Equal(new[] { "code.exe", "notepad.exe" }, ImeSettingsStore.Load(path).Value.ExcludedApps);
         }
 
         [Fact]
@@ -52,6 +59,43 @@
             // content, as the next assertion checks.
             Assert.Throws<ImeSettingsConflictException>(() => ImeSettingsStore.Save(path, shown.Value, shown.Fingerprint));
             Assert.Equal("{\"Sensitivity\":\"conservative\"}", File.ReadAllText(path));
+        }
+
+        [Fact]
+        public void SnapshotMadeStaleByAnotherSaveIsNotOverwritten()
+        {
+            // Two editors hold snapshots of the same file; the one saved second must not win.
+            ImeSettingsSnapshot mine = ImeSettingsStore.Save(path, new ImeSettings(), "missing");
+            ImeSettingsSnapshot theirs = ImeSettingsStore.Load(path);
+            theirs.Value.Sensitivity = "aggressive";
+            theirs.Value.ExcludedApps = new[] { "code.exe" };
+            ImeSettingsStore.Save(path, theirs.Value, theirs.Fingerprint);
+            byte[] before = File.ReadAllBytes(path);
+
+            mine.Value.Keyboard = "Sebeolsik390";
+            Assert.Throws<ImeSettingsConflictException>(() => ImeSettingsStore.Save(path, mine.Value, mine.Fingerprint));
+            Assert.Equal(before, File.ReadAllBytes(path));
+            Assert.Equal("aggressive", ImeSettingsStore.Load(path).Value.Sensitivity);
+        }
+
+        [Fact]
+        public void FileDeletedElsewhereIsNotRecreated()
+        {
+            ImeSettingsSnapshot saved = ImeSettingsStore.Save(path, new ImeSettings(), "missing");
+            File.Delete(path);
+            Assert.Throws<ImeSettingsConflictException>(() => ImeSettingsStore.Save(path, saved.Value, saved.Fingerprint));
+            Assert.False(File.Exists(path));
+        }
+
+        [Fact]
+        public void MissingFingerprintDoesNotOverwriteExistingFile()
+        {
+            ImeSettingsStore.Save(path, new ImeSettings(), "missing");
+            byte[] before = File.ReadAllBytes(path);
+            ImeSettings other = new ImeSettings();
+            other.Keyboard = "Sebeolsik390";
+            Assert.Throws<ImeSettingsConflictException>(() => ImeSettingsStore.Save(path, other, "missing"));
+            Assert.Equal(before, File.ReadAllBytes(path));
         }
 
         [Fact]
@@ -71,6 +115,12 @@
             ImeSettingsSnapshot restored = ImeSettingsStore.Save(path, ImeSettingsStore.ReadRecovery(second.BackupPath), second.Fingerprint, true);
             Assert.Equal("Dubeolsik", ImeSettingsStore.Load(path).Value.Keyboard);
             Assert.Contains(".before-restore.", restored.BackupPath);
+            // The .before-restore. backup holds the Sebeolsik390 contents that the restore replaced,
+            // and the returned snapshot matches the restored file.
+            Assert.Equal("Sebeolsik390", ImeSettingsStore.ReadRecovery(restored.BackupPath).Keyboard);
+            Assert.Equal(restored.Fingerprint, ImeSettingsStore.Load(path).Fingerprint);
+            // Restoring again from the stale fingerprint goes through the same conflict check.
+            Assert.Throws<ImeSettingsConflictException>(() => ImeSettingsStore.Save(path, ImeSettingsStore.ReadRecovery(second.BackupPath), second.Fingerprint, true));
         }
 
         [Fact]
@@ -89,7 +139,10 @@
             Assert.Null(broken.Value);
             ImeSettingsSnapshot repaired = ImeSettingsStore.Save(path, new ImeSettings(), broken.Fingerprint);
             Assert.Contains(".before-repair.", repaired.BackupPath);
+            // The broken contents are kept as they were, and the repaired snapshot matches the file.
+            Assert.Equal("{", File.ReadAllText(repaired.BackupPath));
             Assert.Null(ImeSettingsStore.Load(path).Error);
+            Assert.Equal(repaired.Fingerprint, ImeSettingsStore.Load(path).Fingerprint);
         }
     }
 }
